A device's absolute insertion point is worked out from the parent point, the device's own offset and the measured height only. This assumes that the drawing starts at the origin of its block. When the contents start somewhere else, the device is drawn shifted from the spot the layout gave it, and may run into its neighbours.

Let whoever creates the decorator choose to have the lower left corner of the measured contents placed on that spot. The needed shift should also be readable from the decorator. Existing callers must keep today's positions by default.

AbsoluteInsertionPoint adds ParentInsertionPoint and InsertionPoint, then subtracts Bound.Height from the Y value. The idea is that the layout supplies the top of a slot and the device hangs below it. That result is correct only if the contents of the block begin at the block's own origin. The getter reads nothing but the height from the measured bounds, so it ignores where the contents actually begin.

The example in the getter's comment shows the effect. Parent (10, 100), offset (2, -5) and height 8 give (12, 87). If the contents start at (0, 0), they cover Y from 87 to 95, and 95 is exactly the top the layout asked for. If the contents start at (3, -4) with the same height, the device is still inserted at (12, 87), but the drawing now begins at (15, 83) and ends at Y 91. It sits three units too far right and four units too low.

The information needed to correct this is already there, because the bounds also carry MinX and MinY. I know that the riser report builds a Point from the negated MinX and MinY of this decorator's Bound and inserts the component at that point. So the need is real in the program, but every caller has to work out the correction for itself, and AbsoluteInsertionPoint offers no help with it.

I don't want to correct the position unconditionally. The composer that inserts devices takes AbsoluteInsertionPoint as it stands, so an unconditional correction would move every device whose block origin is not at the corner of its contents, in reports that people already produce. Some of those blocks may well have been drawn with such an origin on purpose. The choice therefore has to be explicit, and the default has to be the present formula.

For the choice itself I prefer a small enum, DevicePlacementOrigin, with the values BlockOrigin and ContentCorner, over a bool. The constructor already takes four arguments, and a bare true in fifth position would tell the reader of a call nothing. The two names also state what the insertion point refers to, which is the thing that differs. BlockOrigin comes first, so it is also the default value of the enum type.

The option becomes a last, optional constructor parameter. The area decorator creates its devices with four arguments, and such calls still compile and get BlockOrigin. The signature does change in compiled form, so an assembly that calls this constructor has to be rebuilt together with the library. That is probably the normal way these projects are built, but it is worth checking before a library is shipped on its own.

PlacementOrigin gets a private setter. DeviceDecoratorStyle next to it can be set from outside, but I see no reason to follow it here: a layout may already have positioned other items from this device's absolute point, and switching the origin afterwards would move the drawing without anyone asking for it. I assign it before CalculateBounds runs, together with the other inputs, so that the object is fully configured by the time the device is composed for measuring. The measurement is the same for both values, because the option only affects how the result is used.

The shift gets its own property, ContentOffset, which returns the negated MinX and MinY of Bound. AbsoluteInsertionPoint uses it in the ContentCorner case, and code that inserts the component directly can read it instead of negating the two values itself. It does not depend on PlacementOrigin, since it describes the contents and not the chosen placement. I compute it when it is read, not in the constructor, so creating a decorator does no more with the measured bounds than it does today.

With ContentCorner the getter first computes the same point as before and then moves it by ContentOffset. For contents starting at (3, -4), ContentOffset is (-3, 4), and (12, 87) becomes (9, 91). Drawn from there, the contents begin at (12, 87) and reach up to Y 95, which is the spot the layout asked for. With BlockOrigin the same device still returns (12, 87), because the extra step is skipped. For contents starting at (0, 0), both values of the option give (12, 87).

The height must still be subtracted in the ContentCorner case. The layout's point remains the top of the slot, and ContentOffset only makes up for the distance between the block origin and the lower left corner of the contents. This relies on Height being the distance from the lowest to the highest point of the contents, not the highest Y value measured from the origin. That is probably so, and a test with a negative MinY would confirm it. ResetInsertionPoint needs no attention, since the correction is applied on reading and is never stored in either point, so repeated moves cannot accumulate it.

One case remains open. A device that composes to nothing has no real content corner, and what the measuring code returns for an empty page still has to be checked. If it returned extreme values for MinX and MinY, ContentCorner would produce a useless position. BlockOrigin never reads those two values, so the default is not exposed to this. I would not invent a fallback before knowing what the bounds contain in that case.

Tests should pin down three things. A decorator created without the new argument reports BlockOrigin and returns the present formula's point, even when its contents do not start at the origin. The same device with ContentCorner returns that point moved by ContentOffset, and with contents at (3, -4) this is (9, 91) for the example above. Finally, after the parent point changes, the absolute point should move by exactly the same amount in both cases. The header comment and the comment in the getter also need to mention the option, because both describe how the absolute position is formed.

@@ -3,7 +3,8 @@
  * Its size is measured once in the constructor, by composing the device into a throwaway DXF page
  * and reading the bounds of that page's contents. The room decorator moves it by setting the
  * parent insertion point, and the absolute position combines that point with the device's own
- * offset.
+ * offset. The placement origin, chosen at construction, decides whether that position is meant for
+ * the origin of the device's block or for the lower left corner of its measured contents.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,17 @@
 
 namespace Belridor.Gulliver.OneLineDrawLibrary
 {
+    // Selects which point of a device drawing is put on the position given by the layout.
+    public enum DevicePlacementOrigin
+    {
+        // The origin of the device's block. Contents that do not start at that origin are drawn
+        // shifted from the position by the same distance.
+        BlockOrigin,
+
+        // The lower left corner of the measured contents, wherever the block has its origin.
+        ContentCorner
+    }
+
     public class DeviceControlIntentDecorator : IControlIntentItemDecorator, IControlIntentDecorator
     {
         private Bounds bound;
@@ -23,7 +35,12 @@
         private IModelNumberToBlockNameMapper modelNumberToBlockNameMapper;
         private IDxfConfigurationProvider dxfConfigurationProvider;
 
-        public DeviceControlIntentDecorator(DeviceLocationControlIntentItem objectToDecorate, IModelNumberToBlockNameMapper blockNameMapper, IDxfConfigurationProvider dxfConfigurationProvider, DeviceDecoratorStyle deviceDecoratorStyle = null)
+        public DeviceControlIntentDecorator(
+            DeviceLocationControlIntentItem objectToDecorate,
+            IModelNumberToBlockNameMapper blockNameMapper,
+            IDxfConfigurationProvider dxfConfigurationProvider,
+            DeviceDecoratorStyle deviceDecoratorStyle = null,
+            DevicePlacementOrigin placementOrigin = DevicePlacementOrigin.BlockOrigin)
         {
             this.ObjectToDecorate = objectToDecorate;
             this.modelNumberToBlockNameMapper = blockNameMapper;
@@ -31,6 +48,9 @@
             // When no style is given, all label layers stay enabled, as in a new
             // DeviceDecoratorStyle.
             this.DeviceDecoratorStyle = deviceDecoratorStyle ?? new DeviceDecoratorStyle();
+            // Only affects AbsoluteInsertionPoint; the measured bounds are the same for every
+            // placement origin.
+            this.PlacementOrigin = placementOrigin;
             this.AttributeData = new Dictionary<string, Point>();
             // Must run last, because composing the device reads the mapper, the configuration
             // provider and the style assigned above.
@@ -63,6 +83,17 @@
             }
         }
 
+        // The shift that brings the lower left corner of the measured contents to the block origin:
+        // contents starting at (3, -4) give (-3, 4). It does not depend on the placement origin, so
+        // code that inserts the component directly can use it as well.
+        public Point ContentOffset
+        {
+            get
+            {
+                return new Point(-this.Bound.MinX, -this.Bound.MinY);
+            }
+        }
+
         public Point ParentInsertionPoint
         {
             get
@@ -85,11 +116,25 @@
             {
                 // Parent plus own offset, lowered by the device height: parent (10, 100), offset
                 // (2, -5) and height 8 give (12, 87).
-                return new Point(this.ParentInsertionPoint.X + this.InsertionPoint.X, this.ParentInsertionPoint.Y + this.InsertionPoint.Y - Bound.Height);
+                var position = new Point(this.ParentInsertionPoint.X + this.InsertionPoint.X, this.ParentInsertionPoint.Y + this.InsertionPoint.Y - Bound.Height);
+
+                if (this.PlacementOrigin == DevicePlacementOrigin.ContentCorner)
+                {
+                    // With contents starting at (3, -4) the same device is inserted at (9, 91), so
+                    // that the lower left corner of its contents lands on (12, 87).
+                    var contentOffset = this.ContentOffset;
+                    position.Offset(contentOffset.X, contentOffset.Y);
+                }
+
+                return position;
             }
         }
 
         public DeviceDecoratorStyle DeviceDecoratorStyle { get; set; }
+
+        // Fixed at construction, because a layout may already have placed other items by this
+        // device's absolute position.
+        public DevicePlacementOrigin PlacementOrigin { get; private set; }
 
         public IDictionary<string, Point> AttributeData { get; private set; }
 
